When a catalog's tree is damaged, the errors from Catalog do not help. If the "Elements", "Forms" or "Groupings" node is absent, reading ElementForm or ListForm or calling GetGroupings fails with a bare null reference. If a node has the wrong type, the cast error names two types but no catalog. In a configuration with many catalogs, nobody can tell which one to repair.

These failures, including a wrongly typed child met while saving, should name the catalog and the place in its tree. A missing group should raise InvalidOperationException, and a wrong type should stay InvalidCastException. A form that is simply absent must still read as null.

ElementForm and ListForm each chain three lookups, "Elements", then "Forms", then the form id, and cast whatever comes out. GetGroupings looks up "Groupings" and immediately takes its Nodes. None of them checks an intermediate result. I expect the string indexer to return null for an unknown id, though that still has to be checked in the base class. If so, a missing group surfaces as a NullReferenceException, which says nothing about the catalog or about which step of the chain failed. If the indexer throws by itself, my null checks simply never fire and its own exception continues to reach the caller.

Such a tree is not far-fetched. ConfigurationReader constructs Catalog objects with its own initializer rather than through Catalog.Create, which is what the tree form uses for a new catalog. So the subtree of a loaded catalog probably depends on what the saved file contains, and a hand-edited or truncated configuration could lack a group. That is exactly the situation where the person reading the error needs to know which catalog to look at.

Take catalog number 3 with id "cat3", whose "Elements" node has no "Forms" child. Under the present lines, reading ListForm indexes into null and gives the runtime's generic null reference message. Under the new lines it throws InvalidOperationException with "Catalog 3 (ID 'cat3') has no 'Elements/Forms' node." If "Forms" exists but its "ListForm" child is a Group, today's cast throws an InvalidCastException that mentions the two types only. The new text is "Catalog 3 (ID 'cat3'): node 'Elements/Forms/ListForm' is of type Group, but ConfigurationElementForm is expected." The number and the id together should be enough to find the catalog.

One case needs care: the groups are present but the form itself is not. Casting null to ConfigurationElementForm succeeds, so with a null-returning indexer the properties hand back null today, and a caller may well test for that. I keep it. Only the two intermediate steps raise the missing-node error, and the cast helper lets null through. Turning an absent form into an exception would be a stricter contract, and it is not needed to make the failures readable.

For exception types, a wrong node type stays InvalidCastException, so any handler written for it continues to match and only the message improves. For a missing group I choose InvalidOperationException over NullReferenceException, because the catalog is in a state that does not support the request, and library code should not throw a null reference deliberately. That is a visible change for anyone catching NullReferenceException here, which I consider unlikely. Wrapping each member in a try/catch would be the alternative, but a catch around the whole chain cannot tell which step failed, so explicit checks serve better.

Saving has the same weakness. WriteXml casts each child to ConfigurationNode, and a child of another INode type fails with no hint of the owner. Routing that cast through the same helper names the catalog and the offending type. The check stays inside the loop, so the order of output does not change. It also means that the attributes, and any earlier children, have already gone to the writer when the error appears, just as they have today. Making the save atomic is a separate concern that I leave alone.

GetGroupings has a timing detail worth preserving. The group lookup happens when the method is called, while Cast converts the children only as the caller enumerates them. I keep both halves: the missing-group check runs at once, and a Select over the children applies the checked cast lazily. A wrongly typed child therefore still fails during enumeration, after any valid children before it have been yielded.

Tests should pin down four things. A catalog from Catalog.Create returns its two forms and enumerates its groupings without error. A bare new Catalog throws InvalidOperationException naming 'Elements' from both form properties and 'Groupings' from GetGroupings. A catalog whose groups exist but whose form is absent returns null. A child of a foreign INode type makes both WriteXml and the enumeration of groupings throw InvalidCastException with the catalog number in its message.

@@ -181,10 +181,10 @@
 
             xmlWriter.WriteAttributeString("COMMENT", m_Comment);
 
-            // Each child is cast to ConfigurationNode, so a child of another INode type would
-            // throw InvalidCastException here.
+            // A child of another INode type stops the save with an InvalidCastException that
+            // names this catalog.
             foreach (INode n in Nodes)
-                ((ConfigurationNode)n).WriteXml(xmlWriter);
+                CastNode<ConfigurationNode>(n, "a direct child node").WriteXml(xmlWriter);
 
 			// Indexes are written after the child nodes and before the element is closed, so they
 			// stay inside CATALOG.
@@ -200,9 +200,8 @@
         {
             get
             {
-                // Walks child ids "Elements", then "Forms", then "ElementForm", and casts the
-                // result; this matches the subtree and form ids that Create builds.
-                return (ConfigurationElementForm)this["Elements"]["Forms"]["ElementForm"];
+                // The id matches the one that Create gives to the element form.
+                return FindForm("ElementForm");
             }
         }
 
@@ -213,8 +212,48 @@
         {
             get 
             {
-                return (ConfigurationElementForm)this["Elements"]["Forms"]["ListForm"];
-            }
+                return FindForm("ListForm");
+            }
+        }
+
+        /// <summary>
+        /// Поиск формы справочника по идентификатору
+        /// </summary>
+        private ConfigurationElementForm FindForm(string formId)
+        {
+            // Walks the subtree that Create builds: "Elements", then "Forms", then the form.
+            var elements = this["Elements"];
+            if (elements == null)
+                throw MissingNode("Elements");
+
+            var forms = elements["Forms"];
+            if (forms == null)
+                throw MissingNode("Elements/Forms");
+
+            // An absent form is not an error: CastNode passes null through to the caller.
+            return CastNode<ConfigurationElementForm>(forms[formId], "node 'Elements/Forms/" + formId + "'");
+        }
+
+        /// <summary>
+        /// Ошибка об отсутствующем узле справочника
+        /// </summary>
+        private InvalidOperationException MissingNode(string path)
+        {
+            return new InvalidOperationException(string.Format(
+                "Catalog {0} (ID '{1}') has no '{2}' node.", CatalogNumber, m_Id, path));
+        }
+
+        /// <summary>
+        /// Приведение узла к ожидаемому типу с указанием справочника в тексте ошибки
+        /// </summary>
+        private T CastNode<T>(object node, string place) where T : class
+        {
+            if (node != null && !(node is T))
+                throw new InvalidCastException(string.Format(
+                    "Catalog {0} (ID '{1}'): {2} is of type {3}, but {4} is expected.",
+                    CatalogNumber, m_Id, place, node.GetType().Name, typeof(T).Name));
+
+            return (T)node;
         }
 
 
@@ -288,9 +327,14 @@
 
         public IEnumerable<ConfigurationNode> GetGroupings()
         {
-            // Every child of "Groupings" is cast to ConfigurationNode, and the cast throws if one
-            // is not.
-            return this["Groupings"].Nodes.Cast<ConfigurationNode>();
+            var groupings = this["Groupings"];
+            if (groupings == null)
+                throw MissingNode("Groupings");
+
+            // Children are checked while the caller iterates, and the cast throws if one is not a
+            // ConfigurationNode.
+            return groupings.Nodes.Cast<INode>()
+                .Select(n => CastNode<ConfigurationNode>(n, "a child of 'Groupings'"));
         }
 		#endregion
 	}
